When `riempidabuffer` gets a buffer that is too short, it throws IndexOutOfRangeException partway through decoding. By then `info` already holds a mix of fields from the new record and fields left over from the previous one. Anything that reads `info` afterwards sees a record that never existed.

A short or failed decode should leave `info` exactly as it was. A good buffer should decode to the same values as today, and the same exception should still be thrown.

The decoding is also a wall of near-identical byte arithmetic. That makes offset mistakes easy to miss.

Today `riempidabuffer` first picks the payload start. It uses 9 when `buffer[6]` is 247 and 3 otherwise. It then writes straight into `info`, one field at a time, from `name` through `num_bytes_campo`. Each 16-bit field is built inline as a low byte plus a high byte times 256. Each 32-bit field is built inline with four bytes and the `256u` factors.

Because every assignment goes directly to the `info` field, an out-of-range index part way down leaves the earlier fields updated and the later ones stale. The doc comment admits this: "info may be left partly updated". That is the weakness to remove, not just document.

Here is an example. Say `info.name` is currently 0x1111 and `info.error_number` is 5. A 40-byte buffer arrives with no 247 at byte 6, so the offset is 3. Payload bytes 0x34 and 0x12 give a name of 0x1234. Under the present lines, every read up to `error_number` stays below index 40, since that field uses indices 35 to 38. So `name` becomes 0x1234 and `error_number` takes the new value. Then `num_packets` reaches index 40 and throws. `info` ends up as a new name and new error count glued to the old packet count, byte totals, time, IP address and `num_bytes_campo`.

Under the new lines the same buffer throws at the same index. But `info` still holds name 0x1111 and error count 5 along with all its other old values.

The fix is to decode into a local `info_data` and assign it to `info` only after the last field is read. The struct is a plain value type, so one assignment replaces the whole record. Every field is written into the local before it is copied, so nothing from the old record leaks in.

I prefer this to checking `buffer.Length` up front and returning early. A length check would change what callers see, because they now get an exception rather than silence. It would also duplicate the 59/65 arithmetic that the doc comment states. Keeping the indexing as it is means the same IndexOutOfRangeException escapes at the same point. Callers probably handle that already, since the receive path only sets `dati_pronti` after the call returns.

Since the body is being rewritten anyway, I am pulling the repeated arithmetic into two private static helpers, `leggi16` and `leggi32`. Each takes the buffer and a position. They keep the exact expressions used now: `(UInt16)(b0 + b1 * 256)`, and the sum with `256u` factors so a top byte of 255 still yields up to 4294967295. The comment about the `256u` factors moves to `leggi32`, where the factors now live. The "bytes 16 to 31 are never read" note stays next to the field list. The 0x34, 0x12 example stays too, and gets repeated on `leggi16`.

The reads keep their order and their indices relative to `offzperricezione`. So the first out-of-range index, and therefore the exception, is the same as before for any buffer. A buffer shorter than 7 bytes still throws at `buffer[6]`, before any decoding starts.

The doc comment's byte counts stay true: 56 past the offset, so 59 or 65. Its claim about partial updates has to change to say `info` keeps its previous values. `dati_pronti` and `time` are still untouched here.

For callers nothing changes on a good buffer. Reading `info.num_packets`, `info.num_bytes_campo`, the IP bytes and `error_number` gives the same numbers. The existing test that expects version 0x0123, error count 11, 0x01020304 packets, 0xA0B0C0D0 bytes, 70000 ms and 123456 should pass unchanged.

A new test should do three things. First, fill `info` from one good buffer. Then call `riempidabuffer` with a truncated buffer, for example 40 bytes, and assert that it throws IndexOutOfRangeException. Finally, assert that every field, including `name` and `error_number`, still equals the first decode. A second case should cover the 247-marker path with a 64-byte buffer, which is one short of 65, to confirm the same rollback behaviour at offset 9.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Decodes one node record into info, reading multi-byte fields low byte first. The buffer
         /// must hold at least 56 bytes past the offset (65 with the 247 marker, 59 without), or an
-        /// IndexOutOfRangeException is thrown and info may be left partly updated. dati_pronti and
+        /// IndexOutOfRangeException is thrown and info keeps its previous values. dati_pronti and
         /// time are not changed here.
         /// </summary>
         public void riempidabuffer(byte[] buffer)
@@ -44,29 +44,45 @@
            if (buffer[6] == 247) offzperricezione = 9;
             else offzperricezione = 3;
 
+            // The record is decoded into a local copy and info is replaced only at the end,
+            // so a short buffer never leaves a mix of old and new values behind.
+            info_data nuovo = new info_data();
             // Example: payload bytes 0x34, 0x12 give name 0x1234.
-            info.name = (UInt16)(buffer[0 + offzperricezione] + (buffer[1 + offzperricezione] * 256));                        //riempio il campo [0]
-            info.relays = buffer[2 + offzperricezione];
-            info.inputs = buffer[3 + offzperricezione];
-            info.family_number = buffer[4 + offzperricezione];
-            info.type_number = buffer[5 + offzperricezione];
-            info.channel_number = (UInt16)(buffer[6 + offzperricezione] + (buffer[7 + offzperricezione] * 256));
-            info.version = (UInt16)(buffer[8 + offzperricezione] + (buffer[9 + offzperricezione] * 256));
-            info.loop_0 = buffer[10 + offzperricezione];
-            info.loop_1 = buffer[11 + offzperricezione];
-            info.source_pkt0 = (UInt16)(buffer[12 + offzperricezione] + (buffer[13 + offzperricezione] * 256));
-            info.source_pkt1 = (UInt16)(buffer[14 + offzperricezione] + (buffer[15 + offzperricezione] * 256));
-            // Payload bytes 16 to 31 are never read. The 256u factors make the sum unsigned, so a
-            // top byte of 255 still fits, up to 4294967295.
-            info.error_number = buffer[32 + offzperricezione] + (buffer[33 + offzperricezione] * 256u) + (buffer[34 + offzperricezione] * 256u * 256u) + (buffer[35 + offzperricezione] * 256u * 256u * 256u);
-            info.num_packets = buffer[36 + offzperricezione] + (buffer[37 + offzperricezione] * 256u) + (buffer[38 + offzperricezione] * 256u * 256u) + (buffer[39 + offzperricezione] * 256u * 256u * 256u);
-            info.num_bytes_tot = buffer[40 + offzperricezione] + (buffer[41 + offzperricezione] * 256u) + (buffer[42 + offzperricezione] * 256u * 256u) + (buffer[43 + offzperricezione] * 256u * 256u * 256u);
-            info.tempo_ms = buffer[44 + offzperricezione] + (buffer[45 + offzperricezione] * 256u) + (buffer[46 + offzperricezione] * 256u * 256u) + (buffer[47 + offzperricezione] * 256u * 256u * 256u);
-            info.ip_address0 = buffer[48 + offzperricezione];
-            info.ip_address1 = buffer[49 + offzperricezione];
-            info.ip_address2 = buffer[50 + offzperricezione];
-            info.ip_address3 = buffer[51 + offzperricezione];
-            info.num_bytes_campo = buffer[52 + offzperricezione] + (buffer[53 + offzperricezione] * 256u) + (buffer[54 + offzperricezione] * 256u * 256u) + (buffer[55 + offzperricezione] * 256u * 256u * 256u);
+            nuovo.name = leggi16(buffer, 0 + offzperricezione);                        //riempio il campo [0]
+            nuovo.relays = buffer[2 + offzperricezione];
+            nuovo.inputs = buffer[3 + offzperricezione];
+            nuovo.family_number = buffer[4 + offzperricezione];
+            nuovo.type_number = buffer[5 + offzperricezione];
+            nuovo.channel_number = leggi16(buffer, 6 + offzperricezione);
+            nuovo.version = leggi16(buffer, 8 + offzperricezione);
+            nuovo.loop_0 = buffer[10 + offzperricezione];
+            nuovo.loop_1 = buffer[11 + offzperricezione];
+            nuovo.source_pkt0 = leggi16(buffer, 12 + offzperricezione);
+            nuovo.source_pkt1 = leggi16(buffer, 14 + offzperricezione);
+            // Payload bytes 16 to 31 are never read.
+            nuovo.error_number = leggi32(buffer, 32 + offzperricezione);
+            nuovo.num_packets = leggi32(buffer, 36 + offzperricezione);
+            nuovo.num_bytes_tot = leggi32(buffer, 40 + offzperricezione);
+            nuovo.tempo_ms = leggi32(buffer, 44 + offzperricezione);
+            nuovo.ip_address0 = buffer[48 + offzperricezione];
+            nuovo.ip_address1 = buffer[49 + offzperricezione];
+            nuovo.ip_address2 = buffer[50 + offzperricezione];
+            nuovo.ip_address3 = buffer[51 + offzperricezione];
+            nuovo.num_bytes_campo = leggi32(buffer, 52 + offzperricezione);
+            info = nuovo;
+        }
+
+        // Reads two bytes low byte first: 0x34, 0x12 give 0x1234.
+        private static UInt16 leggi16(byte[] buffer, int pos)
+        {
+            return (UInt16)(buffer[pos] + (buffer[pos + 1] * 256));
+        }
+
+        // Reads four bytes low byte first. The 256u factors make the sum unsigned, so a
+        // top byte of 255 still fits, up to 4294967295.
+        private static UInt32 leggi32(byte[] buffer, int pos)
+        {
+            return buffer[pos] + (buffer[pos + 1] * 256u) + (buffer[pos + 2] * 256u * 256u) + (buffer[pos + 3] * 256u * 256u * 256u);
         }
     }
 }
